Batch positions can only be asked for one location at a time, so a screen covering a product kept in several places must loop and assemble the answer itself. Let a caller ask for a product's boxes across a set of locations in one question, grouped by location, with an answer for every location named. Existing callers and implementations must keep working.

The interface describes itself as where each box of a product stands, yet its reads are bound to a single place: FefoAt takes one locationUid, and AtLocation is called the same way. ViewParentStockOperation already shows the cost, since it calls AtLocation with the LocationUid of a position and walks the boxes it gets back. Any other view spanning a shop floor and a store room would have to write its own gathering, and decide for itself what a repeated or empty location means.

I add AcrossLocations, which takes the product, the locations and the base unit, and returns the boxes keyed by location. A flat list is the obvious alternative, but I don't want to rely on a BatchStock row saying where it stands, and a caller would have to regroup it anyway. I also leave FefoAt alone: merging several ordered lists into one would mean restating the ordering rule here, and the rule should live in one place. The new member carries a body built on AtLocation, because SqliteBatchStore implements this interface and a bare signature would stop it compiling. It also means the quantities come from the same read as before, which is the point the type's summary makes.

Take a product with boxes in location A and none ever in location B. Today a caller makes two AtLocation calls and keeps the pairing itself. With the new member, asking for A, B, A gives two keys: A with its boxes and B with whatever AtLocation returns for it, presumably an empty list. The second A is skipped, so nobody adds the same stock twice. An empty set of locations gives an empty dictionary and reads nothing.

There is one limit to state in the comment: the default body reads location by location, so it is not a single snapshot, and a move landing between two reads could show in both places or neither. A store that can answer in one read is free to supply its own body. Dictionary order is not a promise either, so callers should look up by key. A test should pin the key for a location without boxes, the single read for a repeated location, and that each list equals what AtLocation gives for that location.

@@ -6,6 +6,8 @@
 /// Where each box of a product stands, as one answer two places both read — the sale's
 /// choice of which box next, and the list's own idea of what the shelf holds. One read
 /// rather than two so there is one place a batch-held quantity is worked out at all.
+/// A product kept in several places is asked about in one question too, through
+/// <see cref="AcrossLocations"/>, which rests on the same per-location answer.
 /// Held stock only: Product_Stock minus what Reservation has claimed
 /// — the same number the sale path's own hold check
 /// (posting batch activity).
@@ -37,4 +39,27 @@
     /// </summary>
     IReadOnlyList<BatchChoice> FefoAt(Guid productUid, Guid locationUid, Unit baseUnit,
         DateOnly businessDay, int? returnDays, int? discountDays);
+
+    /// <summary>
+    /// Every box of a product at each of the named locations, keyed by location. Each list is
+    /// exactly what <see cref="AtLocation"/> answers there, emptied boxes included. Every
+    /// location asked about has its key, even when no box ever stood there, and one named
+    /// twice is read once, so its stock is never counted double. Look up by key: the order of
+    /// the keys means nothing. Unless an implementation answers in one read of its own, the
+    /// locations are read one after another and are not a single snapshot.
+    /// </summary>
+    IReadOnlyDictionary<Guid, IReadOnlyList<BatchStock>> AcrossLocations(Guid productUid,
+        IEnumerable<Guid> locationUids, Unit baseUnit)
+    {
+        var byLocation = new Dictionary<Guid, IReadOnlyList<BatchStock>>();
+        foreach (Guid locationUid in locationUids)
+        {
+            if (!byLocation.ContainsKey(locationUid))
+            {
+                byLocation.Add(locationUid, AtLocation(productUid, locationUid, baseUnit));
+            }
+        }
+
+        return byLocation;
+    }
 }
